Every time the configuration dialog's file picker opens, it proposes "DeviceConfig" in whatever folder the system dialog picks by default. It forgets where the user just saved or loaded a configuration, even within the same session. A user who saves a device configuration and later loads it back, or reopens the picker in the same window, has to browse to the same folder again.

The picker should start in the folder of the file already chosen in the window. Failing that, it should start in the folder of the last configuration file successfully saved or loaded this session, and propose that file's name. When that location is no longer usable, it should fall back to today's default.

Today `OpenButton_Click` builds either a `SaveFileDialog` or an `OpenFileDialog`, depending on `IsSave`. It always sets `FileName` to the literal "DeviceConfig", with `DefaultExt` ".xml" and the XML filter, and never sets `InitialDirectory`. Whatever the user did a moment ago, the picker starts from the same fixed name in the platform's default folder. The chosen path lives only in the instance field behind `SaveLoadPath`. Callers create a new window for every save and every load, so that knowledge is lost with the window.

There are two distinct gaps. Within one window, if the user opens the picker a second time, for example to change their mind, the dialog ignores the path already held in `SaveLoadPath`. Across windows, nothing remembers where the last successful save or load happened. The second gap is the one that matters most: the natural workflow is to save a configuration and later load it back, and each step starts from scratch.

The fix belongs to this dialog's own job of choosing a configuration file. I will keep a session-wide record of the last configuration path. Because windows are created fresh each time, that record must be static. One value is shared by both modes on purpose, since a file that was saved is exactly the one a later load is likely to want. Splitting it per mode would make "save then load" start in different places, which defeats the point.

The record should only hold paths that actually worked. In the save branch I set it right after the serializer writes and the writer closes, inside the `try`. If `new StreamWriter(SaveLoadPath)` or `Serialize` throws, control jumps to the catch before the assignment, and the bad path is not remembered. In the load branch I set it after `this.IQDevice.Submit()`. The existing comment already says a throwing `Submit` discards the loaded model like a parse error, so such a file should not become the new starting point either.

Choosing the start location goes into a small helper that takes the `FileDialog` base. This mirrors how the click handler already treats both dialog kinds through one variable with one set of settings. The helper prefers the window's own `SaveLoadPath` when it is non-empty, and falls back to the static record otherwise. It splits that path with `Path.GetDirectoryName` and `Path.GetFileName`. If the directory exists, it becomes `InitialDirectory`, and the file name is proposed as `FileName`.

There are several edge cases. A path with characters that some framework versions reject makes `Path` throw `ArgumentException`, and an overlong one can throw `PathTooLongException`. I catch both around the split and treat the path as giving no starting point, because a broken remembered path must never stop the picker from opening. `GetDirectoryName` returns null for a bare root, and the directory may have been deleted or a drive unplugged. `Directory.Exists` covers all of these: without an existing directory I set no `InitialDirectory` and fall back to "DeviceConfig", which is exactly today's behaviour.

Load mode needs one extra check. `OpenFileDialog` checks that the file exists by default, so proposing a remembered file that has since been deleted would only give the user a complaint from the dialog. In load mode the file name is therefore proposed only when `File.Exists` holds for the full path. Otherwise the dialog still opens in the remembered folder but proposes the default name. In save mode a missing file is normal, because the user may be about to create it, so the remembered name is proposed as is. Overwriting an existing file is still guarded by the save dialog's own overwrite prompt, which I leave alone.

I am deliberately not pre-filling `SaveLoadPath` from the remembered path in the constructor, even though that would also show the location in the window. Callers read `slcw.SaveLoadPath` after the window closes and write it into a log line, for instance "New configuration is saved to file: " followed by the path. If the field were pre-filled, a cancelled save would start logging a stale path where today it logs an empty value. Keeping the memory purely inside the picker's starting location leaves `SaveLoadPath` exactly as it is: null until the user confirms a file in the dialog. The `IQDevice` contract is untouched as well.

The fixed "DeviceConfig" literal becomes a private constant. The helper uses it as the fallback, which replaces its only current use. This keeps the default in one named place instead of repeating the literal in the fallback path. `DefaultExt` and `Filter` stay as they are and still run before `ShowDialog`. The comment about `ShowDialog` returning false or null on cancel, and a cancel keeping any earlier choice, stays true, because the helper only affects where the dialog starts and never writes `SaveLoadPath`.

Here is an example under the present lines. The user saves to C:\cfg\rig1.xml, then the caller opens a new load window and the user clicks the browse button. The dialog opens with `FileName` "DeviceConfig" and no `InitialDirectory`, so the user browses back to C:\cfg by hand. Under the new lines, the successful save sets the remembered path to C:\cfg\rig1.xml. The load window's picker gets `InitialDirectory` C:\cfg, and because the file exists, `FileName` rig1.xml.

A second example: rig1.xml is deleted before the load. The directory C:\cfg still exists, so the picker still opens there, but `File.Exists` fails in load mode and `FileName` falls back to "DeviceConfig". If the whole C:\cfg folder is gone, no `InitialDirectory` is set and the picker behaves exactly as it does today. If the user instead opens the picker twice in one window, the second opening starts at the file they confirmed the first time, because `SaveLoadPath` takes precedence over the session record.

The static field is touched only from button handlers on the UI thread, so no locking is needed. It lives for the process lifetime only. I am not persisting it to disk, because that would mean a new stored setting, which this dialog should not introduce. The file's header comment describes where the path comes from, so I extend it with one sentence about where the picker starts and when the remembered path is updated.

Tests should pin down several things. The first opening still proposes "DeviceConfig" with no initial directory. A failed save, such as OK with no path where `StreamWriter` throws on null, does not change the remembered path. A load whose `Submit` throws does not change it either. In load mode, a remembered file that no longer exists yields the default name in the remembered folder. A remembered path whose directory is missing falls back entirely to today's defaults. `SaveLoadPath` remains null after a cancelled window even when a remembered path exists.

Nothing outside this class needs to change. The constructor signature, the public `IQDevice` field and the `SaveLoadPath` property are all kept. Both caller shapes, `new SaveLoadConfigWindow(false, null)` and `new SaveLoadConfigWindow(true, _viewModel)`, compile and behave as before. The only thing they can notice is that the file picker now starts in a more useful place.

@@ -1,7 +1,9 @@
 /*
  * Dialog that saves an IQDeviceViewModel to an XML file, or loads one from a file, as chosen by
  * the constructor flag. The path comes from a file dialog through SaveLoadPath, and the window
- * binds to itself as DataContext. OK serializes or deserializes with XmlSerializer and then
+ * binds to itself as DataContext. The file dialog starts from the path already chosen in this
+ * window, or else from the last configuration file saved or loaded successfully in this session.
+ * OK serializes or deserializes with XmlSerializer and then
  * closes. The caller reads the public IQDevice field after closing. That field is set to null on
  * any failure, and also by OnClosed whenever OK was not pressed.
  */
@@ -27,6 +29,17 @@
         private string saveLoadPath;
 
         /// <summary>
+        /// Path of the last configuration file that was saved or loaded successfully. It is shared
+        /// by both modes for the rest of the session, and the file dialog starts from it.
+        /// </summary>
+        private static string lastConfigPath;
+
+        /// <summary>
+        /// File name the dialog proposes when there is no usable earlier path to start from.
+        /// </summary>
+        private const string DefaultConfigFileName = "DeviceConfig";
+
+        /// <summary>
         /// After the window closes this holds the model that was saved or loaded, or null if the
         /// save or load failed or the window was closed without OK.
         /// </summary>
@@ -70,9 +83,10 @@
                 dlf = new OpenFileDialog();
             }
             
-            dlf.FileName = "DeviceConfig";
             dlf.DefaultExt = ".xml";
             dlf.Filter = "XML documents (.xml)|*.xml";
+            // Start where the user was last working instead of the system default folder.
+            ApplyInitialLocation(dlf);
 
             // ShowDialog returns false or null when cancelled. Only true updates the path, so a
             // cancel keeps any earlier choice.
@@ -98,6 +112,8 @@
                     using TextWriter textWriter = new StreamWriter(SaveLoadPath);
                     serializer.Serialize(textWriter, this.IQDevice);
                     textWriter.Close();
+                    // Only a path that was written successfully becomes the next starting point.
+                    lastConfigPath = SaveLoadPath;
                 }
                 catch (System.Exception exc)
                 {
@@ -116,6 +132,8 @@
                     // Runs after the reader is closed. If it throws, the loaded model is
                     // discarded, the same as for a parse error.
                     this.IQDevice.Submit();
+                    // Remembered only once the loaded model was accepted.
+                    lastConfigPath = SaveLoadPath;
                 }
                 catch (System.Exception exc)
                 {
@@ -136,6 +154,52 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Points the file dialog at the path already chosen in this window, or else at the last
+        /// configuration file saved or loaded in this session. Falls back to the default file
+        /// name in the dialog's default folder when neither is usable.
+        /// </summary>
+        private void ApplyInitialLocation(FileDialog dlf)
+        {
+            string startPath = !string.IsNullOrEmpty(SaveLoadPath) ? SaveLoadPath : lastConfigPath;
+
+            string directory = null;
+            string fileName = null;
+            if (!string.IsNullOrEmpty(startPath))
+            {
+                try
+                {
+                    directory = Path.GetDirectoryName(startPath);
+                    fileName = Path.GetFileName(startPath);
+                }
+                catch (System.ArgumentException)
+                {
+                    // A malformed path gives no starting point.
+                    directory = null;
+                    fileName = null;
+                }
+                catch (PathTooLongException)
+                {
+                    directory = null;
+                    fileName = null;
+                }
+            }
+
+            if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+            {
+                dlf.InitialDirectory = directory;
+                // The open dialog rejects a file that is gone, so in load mode only an existing
+                // file is proposed. In save mode the file may legitimately not exist yet.
+                if (!string.IsNullOrEmpty(fileName) && (IsSave || File.Exists(startPath)))
+                {
+                    dlf.FileName = fileName;
+                    return;
+                }
+            }
+
+            dlf.FileName = DefaultConfigFileName;
+        }
+
         public void propertyChangedCallback(object sender, PropertyChangedEventArgs e)
         {
         }
